Placeholders that sit in a page header or footer are ignored today: rendering leaves their literal text in the finished document, and parameter extraction never reports them. Letter templates often carry a name or reference there. Both rendering and extraction should cover headers and footers as well as the body. When a name occurs in both, extraction should keep returning the body's data.

Rendering and extraction each build their own list of parts, and each list holds exactly one entry, /word/document.xml. In a Word package the headers and footers are separate parts beside the body, so neither path ever reaches them. The comment at the top of the file states this limit openly. Since the work already runs over a list, the gap lies only in what goes into that list.

I want one private helper that takes the open package and returns the part names, used by both paths, so that what extraction reports and what rendering fills cannot drift apart. Adding fixed names such as /word/header1.xml would be shorter, but the number of headers varies per template, and asking for a part that is absent would probably fail. Selecting on the content type of each part avoids guessing names. It also yields a header shared by several sections just once. The price is that a header part left in the package but no longer used by any section is included too, which seems harmless.

Take a template whose header reads "Filiaal %PLAATS%" and whose body reads "Beste %NAAM%", with the header stored as /word/header1.xml. Under the present lines the list is only /word/document.xml, so PLAATS stays as literal text in the result and extraction does not find it. With the helper the list is /word/document.xml followed by /word/header1.xml, and both names are handled. A template without headers or footers still gives the single body entry, so nothing changes for it. The body is added unconditionally, so a package without that part goes on to the same read as before.

Order matters in two ways. For rendering I keep the body first, because the context object is shared between parts and may carry state from one to the next. For extraction a later part probably overwrites an earlier one when both hold the same name, and the body can describe a field more fully than a header does. Extraction therefore reverses the list so that the body is scanned last and its data wins. A side effect is that names from headers and footers are collected ahead of those from the body. The part names are gathered completely before any part is written back, so the package is not altered during enumeration.

The context's read and write methods already take a part name, so they should probably accept these parts, but I still have to check that writing keeps a header's own content type and that both scanners accept a header or footer root element. Tests should pin down a header and a footer placeholder being filled, both being reported by extraction, a name present in header and body returning the body's data, and a template with only a body giving the same result as now.

@@ -3,7 +3,7 @@
  * Rendering copies the template into a MemoryStream and opens it as a package. For each part it
  * reads the XML, runs FillScanner with the data source, and writes the result back. Extraction
  * opens the package read-only, runs ParameterNodeScanner, and gathers data from the top-level tree
- * nodes. Both paths process only /word/document.xml.
+ * nodes. Both paths process /word/document.xml and every header and footer part of the package.
  */
 using System.IO;
 using System.Xml;
@@ -56,8 +56,7 @@
                     Package = wordPackage,
                     RootDataSource = parameters
                 };
-                List<string> parts = new List<string>();
-                parts.Add("/word/document.xml");
+                List<string> parts = GetContentParts(wordPackage);
                 parts.ForEach 
                     (p => 
                         {
@@ -93,14 +92,33 @@
             }
             return new DocumentDataSource(pars);
         }
+        private const string HeaderContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml";
+        private const string FooterContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml";
+
+        private static List<string> GetContentParts(Package package)
+        {
+            // The body always comes first; headers and footers follow in package order. They are
+            // found by content type because their number and names differ per template.
+            List<string> parts = new List<string>();
+            parts.Add("/word/document.xml");
+            foreach (PackagePart part in package.GetParts())
+            {
+                if (part.ContentType == HeaderContentType || part.ContentType == FooterContentType)
+                    parts.Add(part.Uri.OriginalString);
+            }
+            return parts;
+        }
         public static DocumentDataSource GetDocumentParameters(Stream stream)
         {
+            Package wordPackage = Package.Open(stream, FileMode.Open, FileAccess.Read);
             DocumentGenerationContext context = new DocumentGenerationContext()
             {
-                Package = Package.Open(stream, FileMode.Open, FileAccess.Read),
+                Package = wordPackage,
             };
-            List<string> parts = new List<string>();
-            parts.Add("/word/document.xml");
+            List<string> parts = GetContentParts(wordPackage);
+            // The body is scanned last, so its data wins over a header or footer that repeats a
+            // name.
+            parts.Reverse();
             Dictionary<DataItemName, DataItem> pars = new Dictionary<DataItemName, DataItem>();
 
             foreach (string part in parts)
